The loading screen barely tells the player anything. Its bar has nothing to draw, so a load's progress never shows. The screen has no background either, so the scene being left stays visible around the text and the animated image. That image also starts without a picture.

While a load runs, the player should see only the loading screen, with a bar that fills, the progress as a whole percentage below it, and the animation's first picture from the start. The bar must not respond to dragging. The loading screen and the popup's background should both cover the screen, whatever its shape.

The loading screen is built in code, and its weakest piece is the slider. LoadingScreen makes an empty 800 by 30 rect, adds a Slider to it and hands that to loadingSlider. A Slider draws nothing itself: it moves a fill or a handle that somebody has assigned, and here nobody assigns either. Whatever value the load writes, there is no graphic to move, so the player has only "Cargando..." and the animated image to go by.

The second gap is what lies behind those pieces. The canvas gets a CanvasGroup, a slider, a label and a 200 by 200 image, but nothing that covers the scene. Fading the group in fades in only those few pieces, so the scene being left still shows around them. The popup does have a background, but it is a fixed 1280 by 720 image in the centre. That is enough only while the canvas is no larger than that.

So I want one way to make an image that covers its canvas, used by both screens. FullScreenImage makes the same centred image as before and then pins its edges to its parent through FillParent. Simply enlarging the numbers would be less work, but it only moves the point at which strips appear, and it leaves an arbitrary size for the next reader to puzzle over. Anchors state the intent directly and keep following the canvas if its size changes.

A concrete case for the popup: suppose the canvas measures 1600 by 720 units. Today the background is 1280 wide and centred, which leaves 160 units uncovered on each side. With anchors at zero and one and a zero sizeDelta it measures 1600 by 720. On a canvas of exactly 1280 by 720 both ways give the same rectangle, so the popup looks as it does now there. The name "Background" and the backgroundImage field stay as they are, and the 700 by 400 holder is not involved.

For the loading screen the order of creation matters, because later siblings draw over earlier ones. The background has to be made before the bar, the labels and the animation, so it goes first among the canvas's children. I leave its colour alone. The popup's text sits on an image made by the same helper, so the default label colour is probably readable on it, whereas a dark tint chosen here could swallow "Cargando...".

The bar needs a track and a fill. LoadingBar keeps the slider's name, position and size and puts a pale track under it, then a fill area inset by 4 units on every side, and a fill inside that area. The fill's rect becomes the slider's fillRect, and from then on the Slider moves the fill's right anchor with its value. The fill must have no extra size of its own, otherwise it would stick out past the area and show a stub at zero. FillParent gives exactly that, which is why it is separate from the background helper.

With a value of 0.25 the present slider shows nothing at all. With the new one the fill area is 792 by 22 units, so the fill is 198 units wide and the label reads "25%". At 0.5 the fill is 396 wide with "50%", and at 0 it has no width and the label reads "0%". These figures assume the Slider's usual range of 0 to 1, which nothing in these lines alters.

Giving the slider graphics has a side effect I have to deal with. As long as it has none, there is nothing for a pointer to hit. Once a track and a fill exist, a press on them would reach the Slider and let the player drag the progress about. Setting interactable to false stops that, while code can still set the value. Neither graphic sits on the slider's own object, and I assign no target graphic, so the disabled state should not tint the bar.

For the percentage I considered a listener on the slider's value, in the way a button gets its click action. But a runtime listener that holds a label can end up pointing at the wrong object when a prefab is copied, whereas component references are carried over to the copy. A small component, LoadingPercentage, therefore holds the bar and the label and compares the rounded number each frame. It writes text only when that number changes, so an idle or hidden screen builds no string per frame. It reads normalizedValue, so it stays right even if the range of the slider is ever set differently. Rounding means 0.996 already reads "100%", which I accept for a display this brief.

The animated image has a smaller flaw of the same kind. The four frames are loaded into the list, but the image itself gets no sprite, so until the panel advances the animation it is a plain block. Assigning the first entry of the list just before the frame duration fixes that. The loop always adds four entries, so index zero exists. If the picture were missing from Resources, the entry would be null and the image would be as bare as it is now.

One thing to check is raycasts. A full-size image on the loading canvas could swallow clicks while the screen is invisible, if the group still blocked them. The popup already keeps a large background under a group treated by the same Hidden call, so that call probably turns blocking off, but I would confirm it, along with how the loading code restores the group after a load. The account scenes also use Inactive, Options and EmojiPicker from here, and none of those needs to change.

Tests should build the loading screen and check that the background is the canvas's first child with anchors at zero and one. They should set the slider to 0.25 and check the fill's right anchor and, after a frame, the "25%" label. They should also check that the slider is not interactable, that the animated image starts on the first frame's sprite, and that the popup's background matches a parent wider than 1280 units.

@@ -4,6 +4,25 @@
 using UnityEngine.Audio;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
+
+// The number under the loading bar: how far the bar stands, as a whole percentage.
+public class LoadingPercentage : MonoBehaviour
+{
+    public Slider bar;
+    public Text label;
+
+    int shown = -1;
+
+    void Update()
+    {
+        int percentage = Mathf.RoundToInt(bar.normalizedValue * 100f);
+        if (percentage != shown)
+        {
+            shown = percentage;
+            label.text = percentage + "%";
+        }
+    }
+}
 
 public static partial class SceneParts
 {
@@ -15,7 +34,7 @@
         var popup = canvas.gameObject.AddComponent<PopupPanel>();
         Hidden(canvas.gameObject.AddComponent<CanvasGroup>());
         popup.canvas = canvas;
-        popup.backgroundImage = Image("Background", canvas.transform, 0f, 0f, 1280f, 720f);
+        popup.backgroundImage = FullScreenImage("Background", canvas.transform);
         popup.popupHolder = Image("Popup", canvas.transform, 0f, 0f, 700f, 400f).gameObject;
         popup.popupText = Label("Text", popup.popupHolder.transform, "", 0f, 60f, 600f, 200f);
         popup.successButton = PopupButton("SuccessButton", popup.popupHolder.transform, "Aceptar", 150f);
@@ -31,14 +50,21 @@
         return popupButton;
     }
 
-    // LoadingManager's screen: a fade, the load's slider and an animated image; hidden until a load.
+    // LoadingManager's screen: a fade that covers the scene, the load's bar with its percentage
+    // and an animated image; hidden until a load.
     [PrefabBuilder("UI/LoadingScreen")]
     public static GameObject LoadingScreen()
     {
         var canvas = Canvas("LoadingScreen");
         var loading = canvas.gameObject.AddComponent<LoadingPanel>();
         Hidden(canvas.gameObject.AddComponent<CanvasGroup>());
-        loading.loadingSlider = Ui("LoadingSlider", canvas.transform, 0f, -250f, 800f, 30f).gameObject.AddComponent<Slider>();
+        // The background comes first, so that it lies under the rest.
+        FullScreenImage("Background", canvas.transform);
+        loading.loadingSlider = LoadingBar("LoadingSlider", canvas.transform, 0f, -250f, 800f, 30f);
+        var percentageLabel = Label("LoadingPercentage", canvas.transform, "0%", 0f, -295f, 200f, 40f);
+        var percentage = percentageLabel.gameObject.AddComponent<LoadingPercentage>();
+        percentage.bar = loading.loadingSlider;
+        percentage.label = percentageLabel;
         loading.textHolder = Label("Loading", canvas.transform, "Cargando...", 0f, -200f).gameObject;
         loading.loadingAnimationImage = Image("LoadingAnimation", canvas.transform, 0f, 0f, 200f, 200f);
         loading.loadingAnimSpriteList = new System.Collections.Generic.List<Sprite>();
@@ -46,8 +72,28 @@
         {
             loading.loadingAnimSpriteList.Add(Resources.Load<Sprite>("UI/Loading/Frame" + i));
         }
+        loading.loadingAnimationImage.sprite = loading.loadingAnimSpriteList[0];
         loading.loadingAnimFrameDuration = 0.1f;
         return canvas.gameObject;
+    }
+
+    // A slider that only shows its value: a track and, inset in it, a fill whose right edge the slider moves.
+    // Code sets the value; the player cannot drag it.
+    static Slider LoadingBar(string name, Transform parent, float x, float y, float width, float height)
+    {
+        const float border = 4f;
+        var slider = Ui(name, parent, x, y, width, height).gameObject.AddComponent<Slider>();
+        var track = Image("Track", slider.transform, 0f, 0f, width, height);
+        track.color = new Color(0.8f, 0.8f, 0.8f);
+        float fillWidth = width - 2f * border;
+        float fillHeight = height - 2f * border;
+        var fillArea = Ui("FillArea", slider.transform, 0f, 0f, fillWidth, fillHeight);
+        var fill = Image("Fill", fillArea.transform, 0f, 0f, fillWidth, fillHeight);
+        fill.color = new Color(0.2f, 0.6f, 0.9f);
+        FillParent(fill.rectTransform);
+        slider.fillRect = fill.rectTransform;
+        slider.interactable = false;
+        return slider;
     }
 
     // MusicManager: music clips in EMusic order, the tiles and bed of the levels' tiled music, three sources.
@@ -102,6 +148,23 @@
         return dropdown;
     }
 
+    // An image that covers its canvas, whatever the screen's shape.
+    static Image FullScreenImage(string name, Transform parent)
+    {
+        var image = Image(name, parent, 0f, 0f, 1280f, 720f);
+        FillParent(image.rectTransform);
+        return image;
+    }
+
+    // Pins the rect's edges to its parent's, so that its size follows the parent's.
+    static void FillParent(RectTransform rect)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = Vector2.zero;
+    }
+
     static GameObject Inactive(GameObject go)
     {
         go.SetActive(false);
